Looking up state codes in hash-based collections through CharacterStateCodeComparer should not put garbage on the heap. Today every hash request goes through the GetHashCode that an enum inherits, which can box the value each time. Characters use such a collection, so the cost multiplies with the number of characters and lookups. Hashing should be allocation-free, with lookup results unchanged and existing users of the comparer unaffected.

CharacterStateCodeComparer has two jobs: decide whether two codes match, and give a hash for a code. Equals does its part cheaply, because x == y on enum values is a plain integer comparison. GetHashCode does not. It calls obj.GetHashCode(), and an enum does not define that method itself; it inherits it from System.Enum. Calling an inherited reference-type method on a value means the value is boxed first, unless the runtime happens to optimise that away. A hash-based collection asks for a hash on every lookup, insert and removal, so the one expensive member is also the one that always runs. BaseCharacter passes a new comparer of this type for its own use, so this is probably paid per character during play.

The reason to hand a collection an explicit comparer for an enum key is normally to avoid exactly this boxing, and the present body only gets halfway there. Returning (int)obj finishes the job: the cast is a conversion on the value itself, with no method call on it and no object created. I prefer that to delegating to EqualityComparer<CharacterState.Code>.Default, since how well the default comparer treats enums depends on the runtime, and older ones box there too. Precomputing a table of hashes would add state and a bounds question for something a cast already answers.

Take a code whose underlying integer is 3. Under the present line the value may be boxed, and the inherited method then returns 3 for an int-backed enum. Under the new line the result is 3 straight away, with nothing allocated. Comparing that code with another whose value is 5 still gives false from Equals, and the hashes are 3 and 5 as before. For an int-backed enum the hash values are therefore identical, so bucket placement does not move either.

The cast relies on CharacterState.Code being an enum. Its use as a state code with == suggests that it is, but the declaration still has to be checked before this goes in. If the enum had a wider underlying type, the cast could drop high bits; equal codes would still get equal hashes, and the only effect would be an occasional extra collision that Equals resolves. Negative values are fine as hash codes.

The public shape has to stay as it is: the class remains open, the constructor remains public and parameterless, and GetHashCode remains virtual with the same signature, so construction and any override keep working. The class summary does need rewording, because it says the comparer relies on the type's own hash code, which stops being true. A test should pin down that equal codes hash equally, that every declared code can be stored and found again in a dictionary built with this comparer, and, where the test runtime can measure it, that repeated hashing allocates nothing.

@@ -333,8 +333,9 @@
     }
 
     /// <summary>
-    /// Equality comparer for CharacterState.Code that relies on the type's own == operator and hash
-    /// code, for collections that take an explicit IEqualityComparer.
+    /// Equality comparer for CharacterState.Code, for collections that take an explicit
+    /// IEqualityComparer. Both members work on the underlying integer value, so a lookup keyed by
+    /// state code does not box the key.
     /// </summary>
     public class CharacterStateCodeComparer : IEqualityComparer<CharacterState.Code> {
         public CharacterStateCodeComparer() { }
@@ -347,8 +348,13 @@
             return x == y;
         }
 
+        /// <summary>
+        /// Runs on every lookup, insert and removal in a hash-based collection. The cast avoids
+        /// the GetHashCode inherited from System.Enum, which can box the value on each call. Equal
+        /// codes have the same integer value and so always the same hash.
+        /// </summary>
         public virtual int GetHashCode(CharacterState.Code obj) {
-            return obj.GetHashCode();
+            return (int)obj;
         }
     }
 }
